On the catalog tab every category a user unfolds stays unfolded until it is tapped again. After opening a few categories, the list turns into a long mix of subcategory rows from different parents that is hard to scan. Platform screens should be able to choose an accordion behaviour, where unfolding one category folds whichever other category is open. The current behaviour stays the default.

`SelectCategory` handles top-level taps on categories that have children. It looks up the parent's position in the flat `Categories` list. When the parent is expanded, it removes the run of `SubCategoryItemViewModel` rows right after it. Otherwise it inserts one row per child directly below it. Then it flips `IsExpanded`. Nothing in the unfolding branch looks at other parents. Any number of categories can be open at once, and the screen model offers no way to limit that.

I want an opt-in public boolean on the view model, off by default, so a fragment or page can turn it on when it binds. Today's callers see no difference. The same folding logic now has to run for the tapped parent and also for other parents. I am moving the existing Skip/TakeWhile/RemoveRange expression into a small private helper that takes the parent's index, and keeping its comment and example there. The fold branch calls the helper for the tapped item. When the option is on, the unfold branch calls it for every other expanded row and sets that row's `IsExpanded` to false. I set the flag directly on those rows rather than routing them through `SelectCategory`, because `SelectCategory` also flips the tapped item's flag and could trigger `OpenProductsCommand`. I considered tracking a single "currently expanded" field. But scanning `Categories` for rows with `IsExpanded` set stays correct after `ReplaceRange` in `Load`, where fresh item view models all start folded, so I don't need to reset any extra state.

One edge case matters. When the folded category sits above the tapped one, removing its children shifts the tapped parent up. The previously computed `index` would then insert the new rows in the wrong place, so I look the index up again after folding. The candidates are collected with `ToList` before any removal, so the collection is not modified while it is enumerated. Subcategory rows and the tapped item itself are excluded. I compare the tapped item by reference so an overridden equality cannot skip it.

An example: A sits at index 0 and is unfolded, with its two children at 1 and 2, and B sits at 3 with three children. Tapping B today leaves A open and inserts B's children at 4 to 6, for seven rows. With the option on, A's rows at 1 and 2 are removed and A becomes folded. B's index is recomputed as 1, and its children go to 2 to 4, for five rows. Tapping B again folds only B, exactly as today.

A test should pin down the shifted index when the open category lies above the tapped one. It should also cover the case where the open category lies below, and the index stays the same. It should check that with the option off two categories can stay expanded, and that tapping an expanded parent still only folds it.

@@ -76,6 +76,12 @@
         public UICommand<ProductsViewModel.Parameter> OpenProductsCommand { get; } =
             new UICommand<ProductsViewModel.Parameter>();
 
+        /// <summary>
+        /// When true, unfolding a category folds any other unfolded category first, so at most
+        /// one category shows its subcategories at a time. Off by default.
+        /// </summary>
+        public bool ExpandSingleCategory { get; set; }
+
         public override async Task Start()
         {
             await base.Start().ConfigureAwait(false);
@@ -97,20 +103,40 @@
             var index = Categories.IndexOf(item);
             if (item.IsExpanded)
             {
-                // Folding removes the run of subcategory rows right after the parent, and
-                // TakeWhile stops at the next top-level row. ToList collects the run before the
-                // collection is changed. Example: a parent at index 2 with three children removes
-                // indices 3 to 5.
-                Categories.RemoveRange(Categories.Skip(index + 1).TakeWhile(x => x is SubCategoryItemViewModel).ToList());
+                RemoveSubCategoryRows(index);
             }
             else
             {
+                if (ExpandSingleCategory)
+                {
+                    // Any other unfolded category is folded first. Folding one that sits above the
+                    // parent shifts the parent up, so its index is looked up again afterwards.
+                    var expanded = Categories
+                        .Where(x => x.IsExpanded && !(x is SubCategoryItemViewModel) && !ReferenceEquals(x, item))
+                        .ToList();
+                    foreach (var other in expanded)
+                    {
+                        RemoveSubCategoryRows(Categories.IndexOf(other));
+                        other.IsExpanded = false;
+                    }
+                    index = Categories.IndexOf(item);
+                }
+
                 // Each child is wrapped together with its parent's category and inserted directly
                 // below the parent.
                 Categories.InsertRange(index + 1, item.Categories.Select(c => new SubCategoryItemViewModel(c, item.Category)));
             }
             // The flag flips after the list change, so it tells which branch the next tap takes.
             item.IsExpanded = !item.IsExpanded;
+        }
+
+        private void RemoveSubCategoryRows(int index)
+        {
+            // Folding removes the run of subcategory rows right after the parent, and
+            // TakeWhile stops at the next top-level row. ToList collects the run before the
+            // collection is changed. Example: a parent at index 2 with three children removes
+            // indices 3 to 5.
+            Categories.RemoveRange(Categories.Skip(index + 1).TakeWhile(x => x is SubCategoryItemViewModel).ToList());
         }
 
         private async Task Load(bool forceRefresh)
